The terrain test only checks that lowering a cell is refused at height 0. Nothing shows that a raised cell can come down, so terrain that never lowers would still pass. Cover successful lowering, its limits, and its effect on saved and loaded terrain.

The terrain test raises cell (1, 1) twice and expects GetLayer to give 2, but the only DecreaseLayer call beside those checks is the one on cell (0, 0), which is at height 0 and must be refused. That pins the floor and nothing else. A DecreaseLayer that returned false for every cell and changed nothing would satisfy these lines. The refusal past the last column is likewise asked of IncreaseLayer at x 4 and not of its counterpart.

I extend the existing scenario because it already has a raised cell and a loaded copy. The first lowering goes right after the two raises, before the ramp is set, since I do not want to depend on what a neighbouring ramp does when the cell beside it moves. Raising the cell again straight away returns it to 2, so the later expectation of 2 and the expected heights array keep their meaning. I pass the same third argument, 2, that the raises use, so the check is about height alone.

The limits are better exercised on the copy, once its ramp is gone and its collision points are checked. There (1, 1) starts at 2, so two calls succeed and the third is refused, leaving index 5 at 0 and index 6 at 1. The source terrain must still read 2 and 1 at those places, which catches heights shared between the two after Load. Saving the lowered copy into a fresh terrain then checks that the reduced height is what gets carried over. I leave collision points after lowering alone, because these lines do not settle what they should be.

Take a DecreaseLayer that always answers false: DecreaseLayer(0, 0, 0) gives the expected false today and the neighbouring checks hold. With the new checks, DecreaseLayer(1, 1, 2) on height 2 has to give true and leave 1, so that fault fails at once. One that lowers without a floor on raised cells would fail at the third call on the copy. The new expectations rest on lowering by exactly one level per call, which is probably how it works since two raises give 2, but the run has to confirm it.

@@ -85,12 +85,17 @@
 		Assert.True(terrain.Initialize(4, 3));
 		Assert.True(terrain.IncreaseLayer(1, 1, 2));
 		Assert.True(terrain.IncreaseLayer(1, 1, 2));
+		// Lowering takes one level off a raised cell, and raising it again brings that level back.
+		Assert.True(terrain.DecreaseLayer(1, 1, 2));
+		Assert.Equal(1, terrain.GetLayer(1, 1));
+		Assert.True(terrain.IncreaseLayer(1, 1, 2));
 		Assert.True(terrain.SetLayer(2, 1, 1, 0));
 		Assert.True(terrain.SetRamp(2, 1));
 		// Cell (0, 0) is still at height 0 and will not go lower, and x 4 lies past the last
 		// column.
 		Assert.False(terrain.DecreaseLayer(0, 0, 0));
 		Assert.False(terrain.IncreaseLayer(4, 0, 0));
+		Assert.False(terrain.DecreaseLayer(4, 0, 0));
 		Assert.Equal(2, terrain.GetLayer(1, 1));
 
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 2, 1, 0, 0, 0, 0, 0 }, terrain.GetLayerHeights());
@@ -105,6 +110,19 @@
 		Assert.Equal(new[] { new Vector2D(48, 48) }, copy.GetCollisionPositions());
 		Assert.True(copy.RemoveRamp(2, 1));
 		Assert.Equal(new[] { new Vector2D(48, 48), new Vector2D(80, 48) }, copy.GetCollisionPositions());
+
+		// A raised cell also stops at height 0: from 2 it goes down twice, and the third call is
+		// refused.
+		Assert.True(copy.DecreaseLayer(1, 1, 2));
+		Assert.True(copy.DecreaseLayer(1, 1, 2));
+		Assert.False(copy.DecreaseLayer(1, 1, 2));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0 }, copy.GetLayerHeights());
+		// The terrain that the copy was loaded from keeps its own heights.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 2, 1, 0, 0, 0, 0, 0 }, terrain.GetLayerHeights());
+		// Save and Load carry the lowered height as well.
+		var reloaded = GraphicsManager.CreateTerrainObject3D();
+		reloaded.Load(copy.Save());
+		Assert.Equal(copy.GetLayerHeights(), reloaded.GetLayerHeights());
 	}
 
 	[Fact]
